When a page image fails to load, the reader shows only a bare "Reload" button floating where the image should be. Nothing tells the reader that something went wrong or that the button belongs to that page, so the button looks out of place. A failed image should show a short message saying the page could not be loaded, with the Reload button directly beneath it. The message and the button should appear and disappear together, only while the item is in its failed state. Loaded images and images that are still loading should look exactly as they do now.

The template builds one grid per image item. The grid has three children: an ActivityIndicator, an Image, and a Button. The spinner's IsRunning and IsVisible are bound to Loaded through the looked-up InvertBoolean converter. The image gets its height from HeightRequest and its source from Url. The reload button binds its IsVisible to Failed and its Command to the page view model's ReloadImageCommand, with the item itself as the parameter. The grid has no row or column definitions, so all three children sit in the same cell and are layered in the order they were added, with the button on top.

The failed state is therefore shown by the button alone. Its text is "Reload" and it uses ColorPrimary as its background. It sits centred over the space the image would have filled. Take a page whose Url cannot be fetched, so Failed is true. Today the reader sees an empty area the height of HeightRequest with a small coloured button in the middle, and no word of explanation. In a long vertical strip of pages this looks like a stray control rather than a failed page. The gap is in what the template builds, not in the view model, so the fix belongs here.

What I want is a small failure panel: a line of text saying the page could not be loaded, with the existing Reload button under it. The panel is shown only when Failed is true. The button keeps everything it has today: its text, its dynamic background and text colours, and the command binding with the item as the parameter.

Xamarin.Forms gives me a plain way to do this. A vertical StackLayout holds a Label and the button, and the StackLayout takes the place the button had in the grid. I move the IsVisible binding on Failed from the button to the StackLayout. When Failed is false the whole panel collapses, message included. When Failed is true both show, in a fixed order and spacing. Because the StackLayout is centred in both directions, it is only as large as its content, just as the lone button was. When it is visible it covers no more of the cell than needed.

I also considered two other ways. One is to give the Label its own binding to Failed and add it to the grid as a fourth child. But all children share one cell, so the label and the button would both centre on the same spot and overlap. I would then need margins or translations tuned to the button's height, and those break as soon as font sizes change. The other is to add a row definition to the grid. That would change how the spinner and the image are laid out for every item, including the loaded ones, which the task says must stay as they are. The stack keeps the change confined to the failed state.

The Label needs little. I centre it horizontally and set its text alignment to centre, so that if it wraps on a narrow device the lines stay centred over the button. The text is fixed, like the button's "Reload" text, which is also a literal in this file, so it fits the file's style. I leave its colour at the default rather than borrow ColorPrimary or ColorOnPrimary. Those are used here as a background and a text-on-background pair, and putting either on plain text over the page background could easily make it unreadable. A spacing of 8 between the message and the button separates them without pushing the button far from the centre.

The command binding uses a RelativeBindingSource with FindAncestorBindingContext and the type ReadMangaPageViewModel. It walks up the element tree to the first ancestor whose binding context is that type. Putting the button one level deeper, inside the StackLayout, only adds one more ancestor to that walk, and that ancestor carries the item's binding context, not the page's. The lookup should therefore still end at the same view model as before. The "." parameter binding is resolved against the button's own binding context, which it inherits unchanged through the StackLayout, so it is still the item. That is the part I most want a test to confirm: tapping Reload on a failed item still passes that item to ReloadImageCommand.

There is one state overlap I notice but leave alone. The spinner follows Loaded, and the panel follows Failed. If a failed item probably also has Loaded false, the spinner and the panel show together, as the spinner and the button do today. The panel is added last, so it stays on top, exactly where the button was. Changing the spinner's behaviour on failure is a separate question, and the task asks only for the message.

Some comments must change with the code. The header comment says the grid stacks a spinner, the image and a Reload button, and that the button is shown when the item Failed. That becomes a failure panel holding a message and the button, shown when Failed. The comment above the old IsVisible binding says the three children are layered with "this button on top". After the change the top child is the panel, and it is the panel's visibility that follows Failed, so I reword that comment and move it to where the panel is added to the grid.

Two examples show the result. For an item with Loaded true and Failed false, today the spinner is hidden, the image shows, and the button is hidden. Afterwards the spinner and the image behave the same, and the panel is hidden, so the button and message are hidden too. The visible result is unchanged. For an item with Failed true, today the reader sees only the "Reload" button centred in the cell. Afterwards they see "This page could not be loaded." centred, with the same "Reload" button 8 units below it, the pair centred together in the cell.

A test, or a quick check in the reader, should cover a few points. Toggling Failed on an item shows and hides the message and the button together. The message never appears for an item that loads normally. The image's Scroll-mode bottom margin from the DataTrigger is unaffected, since the image and its trigger do not change. Nothing outside this template changes. The page constructors, the navigation registration and the view model's ReloadImageCommand keep their current contracts, so callers that navigate to ReadMangaPage see only the new message on failed pages.

@@ -1,8 +1,8 @@
 /*
  * Builds the view for one image of the reader. A grid stacks three things: a spinner shown while
- * the item is not Loaded, the image sized by the item's HeightRequest, and a Reload button. The
- * button is shown when the item Failed and calls the page view model's ReloadImageCommand with the
- * item.
+ * the item is not Loaded, the image sized by the item's HeightRequest, and a failure panel. The
+ * panel is shown when the item Failed; it holds a short message saying the page could not be
+ * loaded and a Reload button that calls the page view model's ReloadImageCommand with the item.
  */
 using FentaVex.Core.Common;
 using FentaVex.Mobile.Constants;
@@ -90,6 +90,29 @@
 				image.Triggers.Add(readModeTrigger);
 				grid.Children.Add(image);
 
+				// The message and the reload button sit together in one vertical panel, so they
+				// never overlap in the grid's single cell. The panel is centred and only as large as
+				// its content, and it is shown only while the item Failed.
+				var failedPanel = new StackLayout
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					Orientation = StackOrientation.Vertical,
+					Spacing = 8,
+					VerticalOptions = LayoutOptions.Center
+				};
+				failedPanel.SetBinding(VisualElement.IsVisibleProperty,
+					new Binding("Failed"));
+
+				// Tells the reader why the button is there. The text keeps the default colour so it
+				// stays readable over the page background.
+				var failedLabel = new Label
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					Text = "This page could not be loaded."
+				};
+				failedPanel.Children.Add(failedLabel);
+
 				var reloadButton = new Button
 				{
 					HorizontalOptions = LayoutOptions.Center,
@@ -106,12 +129,14 @@
 							typeof(ReadMangaPageViewModel))));
 				reloadButton.SetBinding(Button.CommandParameterProperty,
 					new Binding("."));
+				reloadButton.SetDynamicResource(Button.TextColorProperty, "ColorOnPrimary");
+				failedPanel.Children.Add(reloadButton);
+
 				// The grid has no row or column definitions, so all three children share one cell
-				// and are layered in the order they were added, with this button on top.
-				reloadButton.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("Failed"));
-				reloadButton.SetDynamicResource(Button.TextColorProperty, "ColorOnPrimary");
-				grid.Children.Add(reloadButton);
+				// and are layered in the order they were added, with the failure panel on top. The
+				// panel's visibility follows Failed, which shows or hides the message and the button
+				// together.
+				grid.Children.Add(failedPanel);
 
 				return grid;
 			}
